Make saving in the add window a single, visible operation. Today the window stays open and usable while an add is pending, so a second click on Save sends the same records again. When the save throws, the error only goes to the log, and a model whose preparation failed halfway is still sent.

While an add is pending, the form should be locked and look busy, with Cancel still available. If saving fails, tell the user, send nothing half prepared, and let them retry. If no answer comes within a minute, unlock the form and say the result is unknown. Success still closes the window.

The add command is asynchronous in shape: Button_Save_Click hands CommandAddEditorData a callback, and the window stays open until QueryCtygory_Happened closes it. Between those two moments nothing marks the window as busy. The Save button still has its handler attached and still works, so the handler can run from the top again with the same key, the same groups and the same input.

Take a user who clicks Save at second 0 and again at second 1, with the callback arriving at second 3. Under the present lines CommandAddEditorData runs twice with equal arguments, and the first callback closes the window as if one add had happened. Whether the command filters out duplicates itself still has to be checked, but the window should not depend on that. With the new lines the first click disables Button_Save before the command starts, so the click at second 1 raises nothing and one command is sent.

The second weakness is in GetDBWindow. SetAddDefault, UpdateRepeat and UpdateBak run inside a try whose catch only logs, and the model is returned either way. Suppose UpdateRepeat throws. Today the defaults are set, the duplicate text is perhaps partly removed, UpdateBak never runs, and that model goes to the add command. The user sees a normal save and gets records that skipped a step.

A conversion failure in ConvertToDBModel already behaves differently: it sits outside that try, so it reaches the catch in Button_Save_Click and nothing is sent. I want the three later steps to follow the same rule, so I let their exceptions travel the same way. In the UpdateRepeat example, the handler then logs the exception, shows a failure message, and never reaches CommandAddEditorData. The order of the steps stays as it is, since the comment there spells it out.

Stopping a bad save makes the third gap matter more. The catch in Button_Save_Click writes to the log and does nothing else, so to the user a failed save looks like a dead button. Once preparation errors abandon the save, silence would be worse than today, so the same catch has to release the form and say that saving failed. The exception itself stays in the log; the dialog only needs to say that a retry is possible.

For the lock I use one method, SetSaving, that switches everything together: the tree, the search box, the four radio buttons, the embedded control and Save. Disabling only Save would stop the duplicate, but it would let the user change groups or text after the model has been built, and those changes would vanish when the callback closes the window. A bare flag tested at the top of the handler would have the same flaw and would show nothing on screen. The flag exists too, but its job is to make SetSaving harmless when it is asked for the state it is already in.

The lock has to be taken just before the command and not after it. The callback might run inside the call, for example if the work is local and quick. If the lock came afterwards, it would be applied to a window that has already closed, and its timer would keep running. It also comes after GetDBWindow, so a model that cannot be prepared never locks the form at all.

Cancel stays enabled on purpose. Its handler simply closes the window, and someone facing a slow add should not be trapped in it, particularly as I know the window is opened with ShowDialog and so holds the user until it closes. Leaving does not recall a command that has already been sent, and I put that in the handler's summary. I considered a confirmation on closing, but the callback could arrive while that question is open and try to close a window that is already closing, which is a new problem for little gain.

A lock also needs a way out when the callback never comes. I can't tell from the call whether CommandAddEditorData reports back on failure; it probably handles some errors on its own. Today such a failure leaves the form usable and the user can save again, and a plain lock would take that away. So a DispatcherTimer starts with the lock and, after 60 seconds, unlocks the form and says that no result has arrived. The wording asks the user to check whether the content was added before saving again, because at that point the outcome really is unknown.

A late answer after that minute still closes the window, as it does now. Treating late answers as stale would leave the form open after a successful add, which invites exactly the duplicate I am trying to prevent. If the user has already saved again by then, the first answer closes the window while the second add is pending, which also matches the present behaviour.

Threads matter for the release. QueryCtygory_Happened goes through InvokeOnCheck, which suggests the callback may arrive off the UI thread, so SetSaving(false) belongs inside that action, next to Close. Releasing before closing stops the timer first. If the invoke itself fails, the existing catch logs it and the timer still frees the form later. DispatcherTimer ticks on the dispatcher of the thread that created the window, so its handler can touch the controls directly.

The timer must not outlive the window either. If the user cancels at second 10, a tick at second 60 would bring up a message about a window that is gone. A Closed handler calls SetSaving(false), which stops the timer whichever way the window went away. When the callback then arrives, its own SetSaving(false) finds nothing to do and it calls Close just as it would today.

For the busy sign I use the window's cursor, switched to AppStarting, because that pointer says work is running while clicks are still accepted, which is true of Cancel. The earlier cursor is kept and put back. Changing the title or the button caption would depend on how the popup's template draws them. The constructor keeps its two parameters, so opening the window works as before.

A test should pin down that two quick clicks on Save lead to one command, and that an exception from any of the three preparation steps leads to none, with a message shown and Save still enabled. It should also cover a callback that runs inside the command call, which must leave the timer stopped, and a cancel during a pending add, after which no message may appear. For the waiting time, letting the timer expire should unlock every control and restore the cursor, and a callback after that should still close the window.

@@ -3,8 +3,10 @@
  * groups, fills in the embedded FengWuControl, and saves. The radio buttons and the search box
  * each rebuild a filtered search and re-run it on the tree. The Loaded event loads the tree with
  * the parent ids passed to the constructor. Save replaces those ids with the selected groups,
- * validates and converts the control's model, and sends an add command whose callback closes the
- * window. Each handler logs its exceptions instead of rethrowing them.
+ * validates and converts the control's model, locks the form, and sends an add command whose
+ * callback closes the window. If the save fails, or no answer comes within the waiting time, the
+ * form is unlocked and the user is told. Each handler logs its exceptions instead of rethrowing
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Editor.Application.Command;
 using Editor.Domain.Common;
 using Editor.Domain.EditorDB;
@@ -40,6 +43,20 @@
 		//选中的逻辑树。
 		private List<long> mParents;
 		private EditorSelectTreeHelper mSelectTreeHelper = null;
+		/// <summary>
+		/// Seconds to wait for the add command to report back before the form is unlocked.
+		/// </summary>
+		private const int SaveWaitSeconds = 60;
+		/// <summary>
+		/// Runs only while an add command is pending.
+		/// </summary>
+		private readonly DispatcherTimer mSaveTimer = new DispatcherTimer();
+		/// <summary>
+		/// True while the form is locked for a pending add command. Only SetSaving changes it.
+		/// </summary>
+		private bool mIsSaving = false;
+		//保存前的鼠标样式。
+		private Cursor mIdleCursor = null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WindowsAdd"/> class.
@@ -64,6 +81,10 @@
 				radioButton_Empty.Checked += RadioButton_Empty_Checked;
 				radioButton_Effective.Checked += RadioButton_Effective_Checked;
 				radioButton_Pause.Checked += RadioButton_Pause_Checked;
+				// The timer is ready before Save can be clicked, because saving starts it.
+				this.mSaveTimer.Interval = TimeSpan.FromSeconds(SaveWaitSeconds);
+				this.mSaveTimer.Tick += SaveTimer_Tick;
+				this.Closed += WindowsAdd_Closed;
 				this.Button_Save.Click += Button_Save_Click;
 				this.Button_Cancel.Click += Button_Cancel_Click;
 				this.Loaded += WindowsAdd_Loaded;
@@ -153,6 +174,10 @@
 			ExecuteSearch();
 		}
 
+		/// <summary>
+		/// Cancel stays available while an add command is pending. Closing the window then does not
+		/// recall the command that was already sent.
+		/// </summary>
 		private void Button_Cancel_Click(object sender, RoutedEventArgs e)
 		{
 			try
@@ -194,7 +219,10 @@
 						return;
 					}
 					var lMWindows = GetDBWindow(this.mKey, lFengWu);
-					// The window stays open until the command reports back through the callback.
+					// The window stays open, but locked, until the command reports back through the
+					// callback. The lock comes first, because the callback may already run inside
+					// the call.
+					SetSaving(true);
 					AddCommand.CommandAddEditorData(this.mKey, mParents, lMWindows, res => { QueryCtygory_Happened(res); });
 				}
 
@@ -202,12 +230,16 @@
 			catch (Exception ex)
 			{
 				Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
-			}
-		}
-
-		/// <summary>
-		/// The id list from the add command is not used; the window just closes through
-		/// InvokeOnCheck.
+				// The input is kept, so the user can correct it and save again.
+				SetSaving(false);
+				ShowSaveMessage("保存失败，请检查内容后重试。");
+			}
+		}
+
+		/// <summary>
+		/// The id list from the add command is not used; the form is released and the window closes
+		/// through InvokeOnCheck. An answer that comes after the waiting time still closes the
+		/// window.
 		/// </summary>
 		private void QueryCtygory_Happened(List<long> obj)
 		{
@@ -215,6 +247,8 @@
 			{
 				Editor.Domain.Common.InvokeHelper.InvokeOnCheck(this, new Action(() =>
 				{
+					// Releasing the form also stops the timer before the window goes away.
+					SetSaving(false);
 					this.Close();
 				}));
 			}
@@ -224,6 +258,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks or releases everything that feeds a save, together with the busy cursor and the
+		/// waiting timer. Asking for the current state again does nothing. Must run on the UI
+		/// thread.
+		/// </summary>
+		private void SetSaving(bool aIsSaving)
+		{
+			if (this.mIsSaving == aIsSaving)
+			{
+				return;
+			}
+			this.mIsSaving = aIsSaving;
+			if (aIsSaving)
+			{
+				this.mIdleCursor = this.Cursor;
+				this.Cursor = Cursors.AppStarting;
+				this.mSaveTimer.Start();
+			}
+			else
+			{
+				this.mSaveTimer.Stop();
+				this.Cursor = this.mIdleCursor;
+			}
+
+			// Button_Cancel is left out on purpose, so the user can always leave.
+			bool lEnabled = !aIsSaving;
+			this.MySelectTree.IsEnabled = lEnabled;
+			this.TextBox_Search.IsEnabled = lEnabled;
+			radioButton_All.IsEnabled = lEnabled;
+			radioButton_Empty.IsEnabled = lEnabled;
+			radioButton_Effective.IsEnabled = lEnabled;
+			radioButton_Pause.IsEnabled = lEnabled;
+			this.FengWuControl.IsEnabled = lEnabled;
+			this.Button_Save.IsEnabled = lEnabled;
+		}
+
+		/// <summary>
+		/// The add command has not reported back in time. The outcome is unknown, so the form is
+		/// released and the user decides whether to save again.
+		/// </summary>
+		private void SaveTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				SetSaving(false);
+				ShowSaveMessage("还没有收到保存结果，请先确认内容是否已添加，再决定是否重新保存。");
+			}
+			catch (Exception ex)
+			{
+				Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Has its own try, because it is also called from a catch block.
+		/// </summary>
+		private void ShowSaveMessage(string aMessage)
+		{
+			try
+			{
+				MessageDialog.Show(aMessage, "提示", MessageBoxButton.OK);
+			}
+			catch (Exception ex)
+			{
+				Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Stops the waiting timer when the window is closed during a pending add, so that no
+		/// message appears for a window that is gone.
+		/// </summary>
+		private void WindowsAdd_Closed(object sender, EventArgs e)
+		{
+			try
+			{
+				SetSaving(false);
+			}
+			catch (Exception ex)
+			{
+				Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
+			}
+		}
+
 		private void WindowsAdd_Loaded(object sender, RoutedEventArgs e)
 		{
 			try
@@ -239,22 +357,13 @@
 
 		private MWindows GetDBWindow(Editor.Domain.Common.DBKey aKey, List<WindowsType> aFengWu)
 		{
-			// A conversion failure is outside this try, so it reaches Button_Save_Click's catch
-			// and the save is abandoned.
+			// A failure in the conversion or in any later step reaches Button_Save_Click's catch
+			// and the save is abandoned, so a partly prepared model is never sent. The steps run
+			// in order: defaults, then removal of duplicate text, then backups.
 			var lMWindows = BWindows.ConvertToDBModel(aFengWu);
-			try
-			{
-				// If any of these three steps fails, the error is only logged and the partly
-				// prepared model is still returned and saved. The steps run in order: defaults,
-				// then removal of duplicate text, then backups.
-				BWindows.SetAddDefault(aKey, lMWindows);
-				BWindows.UpdateRepeat(lMWindows);//去掉文字重复            
-				BWindows.UpdateBak(lMWindows);//安装备选方案。
-			}
-			catch (Exception ex)
-			{
-				Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
-			}
+			BWindows.SetAddDefault(aKey, lMWindows);
+			BWindows.UpdateRepeat(lMWindows);//去掉文字重复
+			BWindows.UpdateBak(lMWindows);//安装备选方案。
 			return lMWindows;
 		}
 	}
